Monthly product rows can only be deleted all at once for a user. When one product's term ends, there is no way to remove just that row without also wiping the user's other monthly products. Removing a single product row for a user should be possible.

Today the only delete path filters on `new { userId }` and passes it to `GameConnector.dbConnector.Delete<TableMonthlyProduct>(null, where)`. The comment in that method and the class header both say it plainly: with no productCode in the filter, every monthly product row of the user is targeted. Reads and the update already work per user and productCode pair, so removal is the odd one out. A caller ending one subscription would have to delete everything and re-insert the survivors. That is clumsy, and between the two steps it loses the other rows' remainCount and updateDatetime unless they were read first.

The file already shows how to narrow a filter: the second `Select` and `Update` both build `new { userId, productCode }`. So I add a second `Delete(ulong userId, int productCode)` overload that uses the same anonymous filter and the same connector call with a null row object. I prefer this to an optional or nullable productCode parameter on the existing `Delete`. Optional parameters are not how this file works: reads use two overloads split the same way. Keeping the one-argument `Delete` unchanged also means existing calls such as `monthlies.Delete(user)` bind exactly as before and still clear all rows.

The class header currently says Delete filters on userId alone. That becomes false once the overload exists, so it has to state both forms. The comment inside the existing `Delete` stays accurate. Deleting a productCode the user does not hold should simply match no rows, and the connector's delete probably treats that as a no-op, which is worth confirming in a test.

For example, take a user who holds products 1 and 2, both with remainCount 30, and another user who holds product 1. Under the present lines the only option is `Delete(user)`, which leaves the user with no rows. With the new overload, `Delete(user, 1)` leaves `Select(user)` returning one row with productCode 2 and remainCount 30. `Select(user, 1)` then returns null, and the other user's product 1 row stays untouched. A test should pin down exactly those three outcomes.

@@ -2,8 +2,9 @@
  * Reads and writes a user's monthly product rows through the shared GameConnector.dbConnector.
  * Filters are anonymous objects whose property names match TableMonthlyProduct members. Reads go
  * by user, or by user and productCode. Update targets one user and productCode pair and rewrites
- * only remainCount and updateDatetime. Delete filters on userId alone, so it covers every product
- * row of that user.
+ * only remainCount and updateDatetime. Delete by userId alone covers every product row of that
+ * user; Delete with a productCode as well removes only that one row and keeps the user's other
+ * monthly products.
  */
 using System;
 using System.Collections.Generic;
@@ -67,5 +68,15 @@
             object where = new { userId };
             GameConnector.dbConnector.Delete<TableMonthlyProduct>(null, where);
         }
+
+        /// <summary>
+        /// Removes a single monthly product row of the user. Other product codes the user holds stay.
+        /// </summary>
+        public void Delete(ulong userId, int productCode)
+        {
+            // productCode joins the filter, so the match narrows to the one row of that product.
+            object where = new { userId, productCode };
+            GameConnector.dbConnector.Delete<TableMonthlyProduct>(null, where);
+        }
     }
 }
